GetDataLoggerNotInProva returns every logger that a prova is not using, including loggers whose activo flag is off. Someone choosing a logger for a prova is therefore offered retired units, and each caller has to weed them out itself. Let callers ask for active loggers only, both with and without the extra logger that belongs to a participation. The extra logger and logger 0 must still come back whatever their flag, so an existing choice never vanishes from the list. Calls written as they are today must keep returning exactly what they return now.

The free-logger lookup comes in two forms today: one takes only a prova ID, the other also takes a logger ID to be included regardless. The first simply calls the second with int.MinValue, which stands for "no extra logger". Both queries select D.[activo] along with the other columns, yet the condition on free loggers looks only at the join and at the NOT IN list taken from participacaoprova. Whether a logger is active is reported to the caller but never influences which rows come back.

That is a gap in what this lookup is for. A logger that has been switched off is by nature not used in a new prova, so it always qualifies as free and keeps turning up among the candidates. A caller can drop it by checking Activo on each object, but then it must also remember not to drop logger 0 or the logger already assigned to the participation. Those exceptions are already expressed by the union branches of the query, so the query is the right place for the choice.

I want the condition to apply to the first SELECT only. The branch for @DataLoggerID exists to return a logger even though the prova uses it, and the same reasoning holds if that logger has since been deactivated: an edit form that lost its current value would be worse than one showing an inactive entry. The comment on the shorter query says logger 0 is added whenever it exists, and I keep that promise too. Filtering the whole union, or filtering the objects while reading them, would break both exceptions unless I repeated them by hand.

For the public shape, I add overloads taking a boolean and leave the existing signatures alone. A caller without an extra logger should not have to know about int.MinValue, so there is a form with prova ID and flag as well as one with all three arguments. An int does not convert implicitly to bool in C#, nor a bool to int, so the two-argument forms cannot be confused. I prefer this to an optional parameter on the existing method, because assemblies already compiled against the present signature keep working.

The old forms pass false, and in that case the inserted piece of SQL is an empty string, so the command text is character for character what it is now. This matters because the tests compare the returned IDs as sequences, for prova 70 both alone and with an extra logger, and neither the set nor the order should move. With true, the piece is "and D.activo = 1 ", whose trailing space keeps it apart from the union keyword that follows. It is a fixed literal chosen by the flag, so no new parameter is needed.

Take prova 5 with loggers 0, 7, 9 and 12, where 9 and 12 are inactive and only 12 is used in that prova. Asking with the prova ID alone gives 0, 7 and 9 under the present lines, and still does afterwards. Asking for active ones only gives 0 and 7. With 12 as the extra logger, today's result is 0, 7, 9 and 12; the active-only form gives 0, 7 and 12, because 12 arrives through its own branch.

One edge is a row whose activo is NULL: comparing it with 1 is not true, so the active-only list omits it, which seems the sensible reading of a flag nobody has set. If logger 0 is itself inactive it is still returned, through the last branch. The comments about int.MinValue and about the union branches need to follow the new arrangement, since the sentinel now comes from two overloads.

A test should deactivate a free logger through Update, then check that it disappears from the active-only list while the existing calls still return it. A second should deactivate the logger used by the prova, pass it as the extra one and expect it back. If callers reach this class through an interface, the new forms probably have to be declared there too before they can use them; that remains to be checked separately.

@@ -647,15 +647,34 @@
 		//Get all DataLoggers not in Prova
 		public ArrayList GetDataLoggerNotInProva(int provaID)
 		{
-			// int.MinValue tells the two-argument overload that no extra logger is to be included,
-			// which selects its two-part query.
-			return GetDataLoggerNotInProva(provaID, int.MinValue);
+			return GetDataLoggerNotInProva(provaID, false);
+		}
+
+		/// <summary>
+		/// Same list as the one-argument overload, except that with onlyActive set the free loggers
+		/// that are not active are left out; logger 0 is returned whenever it exists.
+		/// </summary>
+		public ArrayList GetDataLoggerNotInProva(int provaID, bool onlyActive)
+		{
+			// int.MinValue tells the three-argument overload that no extra logger is to be
+			// included, which selects its two-part query.
+			return GetDataLoggerNotInProva(provaID, int.MinValue, onlyActive);
 		}
 
 		//Get all DataLoggers not in Prova whith ID specified in function parameter <provaID>, but return also the Datalogger associated
 		//with the Participacão in prova
 		public ArrayList GetDataLoggerNotInProva(int provaID, int DataLoggerID)
 		{
+			return GetDataLoggerNotInProva(provaID, DataLoggerID, false);
+		}
+
+		/// <summary>
+		/// Same list as the overload without onlyActive, except that with onlyActive set the free
+		/// loggers that are not active are left out. The logger given by DataLoggerID and logger 0
+		/// are returned whatever their Activo value, so a choice already made stays in the list.
+		/// </summary>
+		public ArrayList GetDataLoggerNotInProva(int provaID, int DataLoggerID, bool onlyActive)
+		{
 			SqlConnection myConnection = null;
 
 			ArrayList tmps = new ArrayList();
@@ -686,17 +705,21 @@
 
 				string queryString;
 				SqlCommand cmdCalc;
-				// int.MinValue is the sentinel from the one-argument overload; any other value,
-				// even one matching no logger, adds the extra UNION branch.
+				// Appended to the free-logger SELECT only, never to the branches that add a
+				// specific logger; when empty the query is not restricted by activo.
+				string activeFilter = onlyActive ? "and D.activo = 1 " : "";
+				// int.MinValue is the sentinel from the overloads without a DataLoggerID; any other
+				// value, even one matching no logger, adds the extra UNION branch.
 				if (DataLoggerID == int.MinValue)
 				{
 					// isnull(DataLoggerID,-1) keeps NULLs out of the NOT IN list, since a single
 					// NULL there would make NOT IN unknown for every row and return no free
 					// loggers. The second branch adds the logger with dispositivoID 0 whenever it
-					// exists, whether or not it is in use.
+					// exists, whether or not it is in use or active.
 					queryString = "SELECT D.[dispositivoID], D.[designacao], D.[marcaID], D.[activo], S.[ProtocoloID] " +
 					"FROM [DispositivoComunicacao] D, [DataLogger] S " +
 					"WHERE D.dispositivoID = S.dispositivoID and S.dispositivoID NOT IN (select isnull(DataLoggerID,-1) from participacaoprova where ProvaID = @provaID) " +
+					activeFilter +
 					"union " +
 					"(SELECT D.[dispositivoID], D.[designacao], D.[marcaID], D.[activo], S.[ProtocoloID] " +
 					"FROM [DispositivoComunicacao] D, [DataLogger] S " +
@@ -709,10 +732,12 @@
 				{
 					// Example: provaID 5 and DataLoggerID 12 return loggers not used in prova 5,
 					// plus logger 12 even if prova 5 uses it, plus logger 0. UNION removes
-					// duplicates, so logger 12 appears once if it is also free.
+					// duplicates, so logger 12 appears once if it is also free. With onlyActive the
+					// free loggers must be active, but loggers 12 and 0 need not be.
 					queryString = "SELECT D.[dispositivoID], D.[designacao], D.[marcaID], D.[activo], S.[ProtocoloID] " +
 					"FROM [DispositivoComunicacao] D, [DataLogger] S " +
 					"WHERE D.dispositivoID = S.dispositivoID and S.dispositivoID NOT IN (select isnull(DataLoggerID, -1) from participacaoprova where ProvaID = @provaID) " +
+					activeFilter +
 					"union" +
 					"(SELECT D.[dispositivoID], D.[designacao], D.[marcaID], D.[activo], S.[ProtocoloID] " +
 					"FROM [DispositivoComunicacao] D, [DataLogger] S " +
